For accounts, projects and departments we can ask what lies below an item, but not what lies above it, so code that has to follow an account up to its top-level parent must work the chain out for itself. We want public GetAllParentAccounts, GetAllParentProjects and GetAllParentDepts. Each lists the given number first, then its parents from nearest to topmost, and is empty for an unknown number.

Bad data must not be fatal in either direction. Today, asking for the sub-items of an item whose parent links form a loop never finishes. Each item should be listed once, with results for sound hierarchies unchanged.

The hierarchy questions here run in one direction only. GetAllSubAccounts, GetAllSubProjects and GetAllSubDepts each look the number up with Rows.Find and, when the row exists, hand over to a private recursive method that adds the number and then selects every row whose parent column equals it. Nothing in these methods follows a parent column upwards, although the tables hold exactly what is needed: each row has its own number and its parent's number.

The recursion also has a weakness that matters more once a second walk sits beside it. RecurseSubAccounts adds accNo, selects the rows with that ParentAccNo, and calls itself for each of them without remembering where it has been. It ends only because a sound tree runs out of children. If the links form a loop, there is always another child, and the call depth grows until the stack is exhausted. The .NET runtime ends the process on a stack overflow, so a caller cannot catch it and carry on.

Take two accounts, A with ParentAccNo B and B with ParentAccNo A. GetAllSubAccounts("A") now adds A, finds B, adds B, finds A, adds A again, and so on until the process dies. An account that names itself as its parent does the same with a single row. Whether the database or the maintenance screens prevent such links still has to be checked, but one bad record is a small cause for so large an effect.

The upward walk is even more exposed. Each row has one parent, so walking down from an item outside a loop can never enter the loop; only a start inside it goes wrong. Walking up is different, because any item hanging below a loop is led straight into it. A plain upward while loop would spin forever and keep growing its list. The new methods therefore need protection from the start, and it makes sense to give both directions the same rule: an item is listed once, and meeting it again ends that path.

I considered throwing an exception when a loop is found. That would make the bad data visible, but it would also deny the caller an answer that is still well defined, namely the set of items reachable from the given number. The existing methods already answer bad input quietly, since an unknown number gives an empty list. Ending the walk fits that style. With A and B as above, GetAllSubAccounts("A") gives A, B under the new lines, and GetAllParentAccounts("A") gives A, B as well.

The rule needs a record of what has been visited, and the obvious key is the number as a string. I do not want that. The list starts with the number exactly as the caller wrote it, while later entries are read from the rows, and a DataTable compares strings without regard to case by default. If an account X is its own parent and the caller asks for "x", a case-sensitive set of strings would let both x and X through. Keying a Hashtable on the DataRow objects avoids the question, because whatever spelling leads to the row, it is the same object. It needs no new import either, as Hashtable lives in System.Collections alongside ArrayList.

The three recursive methods differ only in the table and two column names. Adding the visited check three times, and then writing three upward walks beside them, would leave six near-copies that must agree on the loop rule. I prefer one downward walk and one upward walk that take the table and the column names, with the public methods as thin entry points. They keep their refresh calls as the first step, so a table is still requested before it is read.

I also thought about building a parent-to-children map in place of the Select call per item. It would save repeated filtering on large charts of accounts, but it would have to reproduce the table's string comparison and the order in which Select returns rows. The example in the GetAllSubAccounts comment says outright that sibling order comes from Select. Speed is not what this work is about, so I keep Select with the same kind of filter and the same quoting through ToSingleQuoteString.

For sound data the downward results must not move. With A above A1 and A2, and A11 under A1, the present lines give A, A1, A11, A2 when Select returns A1 first, and the new lines give the same. A row has a single parent, so without a loop no row is reached twice and the visited check never fires. The first entry remains the caller's own spelling, and the filter for the first level is built from that same string, as it is now.

For the upward methods I have to choose whether the list includes the starting number. Including it mirrors the downward methods, and it also keeps two cases apart: an unknown account gives an empty list, while a known top-level account gives a list of one. With the same tree, GetAllParentAccounts("A11") gives A11, A1, A, and GetAllParentAccounts("A") gives just A. Parents come nearest first because that is the order in which the walk meets them, and a caller wanting only the top can read the last entry.

The upward walk can stop in three ways. The parent column may be null, which I test with IsNull so that a DBNull never reaches Rows.Find. The parent number may match no row, perhaps because the parent was removed or the column holds an empty string; Rows.Find then returns null and the chain ends with the items found so far. Or the parent may already have been visited. I do not list a dangling parent number, since every number after the first should belong to an account that exists in the table.

The downward walk stays recursive. With the visited check its depth is bounded by the number of rows, and in practice by the depth of the hierarchy, which is probably a handful of levels. An explicit stack would need children pushed in reverse to preserve the order, and I see no gain to pay for that. The upward walk has only one way to go at each step, so a simple while loop suits it.

For compatibility, the existing public methods keep their names, parameters and ArrayList return type. The methods I replace are private, so no other class can depend on them. A caller notices only the three added methods and the fact that looped links now produce a finite list. The header comment should mention both directions and the loop behaviour, and the GetAllSubAccounts comment should say that each account appears once.

Tests should pin the order A, A1, A11, A2 downwards and A11, A1, A upwards, using a small subclass that fills the tables and sets the primary keys. They should cover an unknown number in both directions, a top-level item, a parent number with no matching row, a self-parent asked for in a different case, and a two-item loop started from inside. For the upward walk there should also be a start below the loop: C under A, with A and B as each other's parent, gives C, A, B. Projects and departments each deserve at least one case, mainly to catch a wrong column name in their entry points.

@@ -3,7 +3,9 @@
  * departments of one account book. Each of the three tables is loaded from the database on first
  * use and then kept in memory for the object's lifetime. Instances come from Create, which picks
  * GLSQL. The base class's load methods do nothing, so the query methods depend on the subclass to
- * fill the tables and set the primary keys that Rows.Find needs.
+ * fill the tables and set the primary keys that Rows.Find needs. A hierarchy can be read downwards
+ * (GetAllSub...) or upwards (GetAllParent...); both walks list an item only once, so they end even
+ * when the parent links form a loop.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,24 @@
         /// Returns accNo followed by all its descendants through ParentAccNo links, each parent
         /// before its children. An unknown accNo yields an empty list rather than a list holding
         /// only accNo. For example, if A has children A1 and A2 and A1 has A11, the result is A,
-        /// A1, A11, A2 when Select returns A1 first.
+        /// A1, A11, A2 when Select returns A1 first. Each account is listed once, so parent links
+        /// that form a loop end the walk.
         /// </summary>
         public ArrayList GetAllSubAccounts(string accNo)
         {
             RefreshGLMast();
-            ArrayList accountList = new ArrayList();
-            if (myDataTableGLMast.Rows.Find(accNo) != null)
-                RecurseSubAccounts(accNo, accountList);
-
-            return accountList;
+            return CollectSubItems(myDataTableGLMast, "AccNo", "ParentAccNo", accNo);
+        }
+
+        /// <summary>
+        /// Returns accNo followed by its parents through ParentAccNo links, nearest first. An
+        /// unknown accNo yields an empty list, a top-level account a list holding only accNo. For
+        /// example, if A11 is under A1 and A1 is under A, the result for A11 is A11, A1, A.
+        /// </summary>
+        public ArrayList GetAllParentAccounts(string accNo)
+        {
+            RefreshGLMast();
+            return CollectParentItems(myDataTableGLMast, "AccNo", "ParentAccNo", accNo);
         }
 
         /// <summary>
@@ -95,51 +105,75 @@
         public ArrayList GetAllSubProjects(string projNo)
         {
             RefreshProject();
+            return CollectSubItems(myDataTableProject, "ProjNo", "ParentProjNo", projNo);
+        }
+
+        /// <summary>
+        /// Same walk as GetAllParentAccounts, but over ParentProjNo; GetAllParentDepts does the
+        /// same over ParentDeptNo.
+        /// </summary>
+        public ArrayList GetAllParentProjects(string projNo)
+        {
+            RefreshProject();
+            return CollectParentItems(myDataTableProject, "ProjNo", "ParentProjNo", projNo);
+        }
+
+        public ArrayList GetAllSubDepts(string deptNo)
+        {
+            RefreshDept();
+            return CollectSubItems(myDataTableDept, "DeptNo", "ParentDeptNo", deptNo);
+        }
+
+        public ArrayList GetAllParentDepts(string deptNo)
+        {
+            RefreshDept();
+            return CollectParentItems(myDataTableDept, "DeptNo", "ParentDeptNo", deptNo);
+        }
+
+        private ArrayList CollectSubItems(DataTable table, string keyColumn, string parentColumn, string itemNo)
+        {
             ArrayList result = new ArrayList();
-            if (myDataTableProject.Rows.Find(projNo) != null)
-                RecurseSubProjects(projNo, result);
+            DataRow itemRow = table.Rows.Find(itemNo);
+            if (itemRow != null)
+                RecurseSubItems(itemRow, itemNo, keyColumn, parentColumn, result, new Hashtable());
 
             return result;
         }
 
-        public ArrayList GetAllSubDepts(string deptNo)
-        {
-            RefreshDept();
+        private void RecurseSubItems(DataRow itemRow, string itemNo, string keyColumn, string parentColumn, ArrayList aList, Hashtable visited)
+        {
+            // The rows themselves are remembered, not their numbers, because the table may treat
+            // two spellings of a number as equal.
+            if (visited.ContainsKey(itemRow))
+                return;
+
+            visited.Add(itemRow, null);
+            aList.Add(itemNo);
+            DataRow[] rows = itemRow.Table.Select(string.Format("{0} = '{1}'", parentColumn, CYDETOR.Misc.StringHelper.ToSingleQuoteString(itemNo)));
+            foreach (DataRow row in rows)
+            {
+                RecurseSubItems(row, row[keyColumn].ToString(), keyColumn, parentColumn, aList, visited);
+            }
+        }
+
+        private ArrayList CollectParentItems(DataTable table, string keyColumn, string parentColumn, string itemNo)
+        {
             ArrayList result = new ArrayList();
-            if (myDataTableDept.Rows.Find(deptNo) != null)
-                RecurseSubDepts(deptNo, result);
+            Hashtable visited = new Hashtable();
+            string currentNo = itemNo;
+            DataRow row = table.Rows.Find(itemNo);
+            while (row != null && !visited.ContainsKey(row))
+            {
+                visited.Add(row, null);
+                result.Add(currentNo);
+
+                // A parent number without a row of its own ends the chain and is not listed.
+                row = row.IsNull(parentColumn) ? null : table.Rows.Find(row[parentColumn]);
+                if (row != null)
+                    currentNo = row[keyColumn].ToString();
+            }
 
             return result;
-        }
-
-        private void RecurseSubAccounts(string accNo, ArrayList aList)
-        {
-            aList.Add(accNo);
-            DataRow[] rows = myDataTableGLMast.Select(string.Format("ParentAccNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(accNo)));
-            foreach (DataRow row in rows)
-            {
-                RecurseSubAccounts(row["AccNo"].ToString(), aList);
-            }
-        }
-
-        private void RecurseSubProjects(string projNo, ArrayList aList)
-        {
-            aList.Add(projNo);
-            DataRow[] rows = myDataTableProject.Select(string.Format("ParentProjNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(projNo)));
-            foreach (DataRow row in rows)
-            {
-                RecurseSubProjects(row["ProjNo"].ToString(), aList);
-            }
-        }
-
-        private void RecurseSubDepts(string deptNo, ArrayList aList)
-        {
-            aList.Add(deptNo);
-            DataRow[] rows = myDataTableDept.Select(string.Format("ParentDeptNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(deptNo)));
-            foreach (DataRow row in rows)
-            {
-                RecurseSubDepts(row["DeptNo"].ToString(), aList);
-            }
         }
 
         private void RefreshGLMast()
